Worker rentals end wrongly in two edge cases. The daily expiry check only looks at workers that are currently spawned, so a saved worker that never appeared stays active after its last day and can keep using up one of its owner's worker slots. Also, if the hire limit is configured beyond about half a game year, a long rental is treated as expired almost at once, although the player paid for it. Lapsed rentals should end whether or not the worker is in the world, including just before the worker limit is checked for a new hire. The configured limit should never exceed what the calendar can track, with a warning when it is lowered. Normal rentals must stay unchanged.

The daily check, `CheckExpiredWorkers`, reads the current day and month and walks a copy of `activeWorkers`. That list holds live `FarmWorkerNPC` objects, so a rental with no NPC behind it is never examined. A saved worker can be in that state when its scene is not loaded, which is probably the usual reason. Its contract runs out in the game calendar, yet nothing tells the database.

The consequence shows up when the player hires again. `HireWorkerServerRpc` takes its number from `CountActiveWorkersByOwner` and compares it with `maxWorkersPerPlayer`. That count comes from the database, so a lapsed record nobody closed probably still counts, and the owner can be told the limit is reached while having no worker to show for it.

The date arithmetic makes the neglect worse. Dates carry a month and a day but no year, and `IsExpired` works on a 360-day circle: it takes the distance from now to the expiry date and calls the rental over when that distance is at least 180. Suppose an unspawned worker expires on day 10 of month 3, which is index 69. On day 11 of month 3, index 70, the distance is 359, so the function would say expired, but nobody asks it about this worker. By day 11 of month 9, index 250, the distance has fallen to 179 and the same contract looks live again. A missed expiry therefore has to be caught soon, not whenever the worker happens to appear.

The same circle breaks long rentals from the other side. `maxHireDays` is a public setting with a default of 30 and no upper bound. With the setting at 200, a rental bought on day 1 of month 1 gets day 21 of month 7 as its expiry, index 200. One day later the distance is 199, so the function reports it expired, and a spawned worker would go at the first day change. The player has paid for 200 days and gets about one.

For the first problem I add a pass over the saved active workers. It skips any record whose worker is found among the spawned ones, because the existing loop already looks after those, and it applies the same `IsExpired` rule to the rest. With the worker from month 3, the first day change on day 11 now yields 359 and its record is closed with `ExpireWorker`. Nothing needs despawning, since there is no object in the world.

I run this pass from the day check and also in the hire request just before the count. The day check covers the ordinary case. The hire call covers records that lapsed earlier and have not yet met a day change, so a player is not refused because of a dead contract. It costs one more read of the active workers per hire request that gets that far, which is acceptable for an action a player takes rarely.

I considered checking expiry while workers are being restored at server start instead. I prefer not to, because it is uncertain that the clock already holds its saved date at that moment, and closing paid rentals against a default date would be worse than the present fault. A day change and a hire both happen with the clock in use; the hire already relies on that date to work out the new expiry. If either manager instance is missing, the new pass simply returns.

For long rentals, a real fix would store a year or an absolute day number, but that changes saved data and probably the worker's synchronised fields too. Capping the setting is the smaller and safer choice. The cap is half the year minus one, 179 days. A 180-day rental does get past the next day change today, because the distance is then 179, but on the day of hire it is exactly 180 and reads as expired. Since the new pass can run on that same day, 180 has to be left out as well.

I apply the cap in `Awake`, not only in the request validation. The hire window takes its slider maximum from `maxHireDays`, so lowering the field itself keeps the window and the server on one limit, provided the window reads it after `Awake`. A warning tells whoever configured the larger number what happened. I leave low values alone, because a zero may be a deliberate way to stop hiring. With the limit at 179, the longest rental bought on day 1 of month 1 ends on day 30 of month 6, index 179. The next day its distance is 178 and it stays live; at index 180 the distance becomes 359 and it ends.

The calendar numbers 30 and 360 are currently written out in both date helpers, and 180 in `IsExpired`. The cap depends on exactly the same numbers, so I name them once and share the month-and-day conversion. The result of `IsExpired` does not move: more than 179 is the same as at least 180 for whole days. A worker also still counts as live on the expiry date itself, when the distance is 0, and I keep that rule because changing it would shorten every existing rental by a day.

One leftover remains. Rentals longer than the cap that were saved under a larger setting still read as expired while more than 179 days remain, and the new pass will close the unspawned ones just as the loop treats spawned ones. I accept that, since guessing their true length belongs with a change of the saved format. In the new pass I collect the identifiers first and write to the database afterwards, so the sequence being walked is not altered underneath the loop.

Tests should pin an unspawned saved worker that stays active on its expiry date and is closed on the following day change, and a hire that succeeds when the only thing filling the limit is a lapsed record. A third should start the manager with a limit of 200 and expect 179, with a 179-day rental surviving the next day change. The existing test that hires worker type 1 for 2 days should pass as it does now, since neither the cap nor the expiry rule touches it.

@@ -14,7 +14,8 @@
 ///   - Server RPC tu client yeu cau thue
 ///   - Tru xu nguoi choi
 ///   - Spawn FarmWorkerNPC len network
-///   - Tu dong xoa worker khi het han
+///   - Tu dong xoa worker khi het han (ke ca worker da luu trong DB
+///     nhung chua duoc spawn)
 ///   - Khi server restart: spawn lai cac worker chua het han tu DB
 /// </summary>
 public class FarmWorkerManager : NetworkBehaviour
@@ -28,7 +29,7 @@
     [Tooltip("Gia thue 1 ngay bang kim cuong")]
     public int pricePerDayDiamonds = 2;
 
-    [Tooltip("Toi da so ngay thue")]
+    [Tooltip("Toi da so ngay thue (khong qua 179 ngay, vi ngay het han khong luu nam)")]
     public int maxHireDays = 30;
 
     [Tooltip("Toi da so worker moi nguoi choi")]
@@ -54,6 +55,13 @@
     {
         if (Instance == null) Instance = this;
         else Destroy(gameObject);
+
+        // Ha gioi han ngay tu Awake de UI va server cung dung mot con so
+        if (maxHireDays > MaxTrackableDays)
+        {
+            Debug.LogWarning($"[FarmWorkerManager] maxHireDays = {maxHireDays} vuot qua kha nang theo doi cua lich game. Ha xuong {MaxTrackableDays}.");
+            maxHireDays = MaxTrackableDays;
+        }
     }
 
     // ======================== SERVER INIT ========================
@@ -252,6 +260,9 @@
         string ownerCharname = player.playerName.Value;
         string ownerUsername = player.accountUsername;
 
+        // Dong cac hop dong da het han ma chua spawn, de khong chiem cho cua nguoi choi
+        ExpireUnspawnedWorkers();
+
         // Kiem tra so luong worker toi da
         int currentCount = DatabaseManager.Instance.CountActiveWorkersByOwner(ownerUsername);
         if (currentCount >= maxWorkersPerPlayer)
@@ -390,9 +401,39 @@
         CheckExpiredWorkers();
     }
 
+    /// <summary>
+    /// Dong hop dong cua cac worker da het han trong DB nhung khong co NPC trong game
+    /// (vd Scene cua worker chua load). Worker dang spawn do CheckExpiredWorkers xu ly.
+    /// </summary>
+    private void ExpireUnspawnedWorkers()
+    {
+        if (DatabaseManager.Instance == null || global::TimeManager.Instance == null) return;
+
+        int currentDay = global::TimeManager.Instance.currentDay.Value;
+        int currentMonth = global::TimeManager.Instance.currentMonth.Value;
+
+        // Gom ID truoc roi moi ghi DB, tranh sua danh sach trong luc dang duyet
+        List<string> expiredIds = new List<string>();
+        foreach (var data in DatabaseManager.Instance.LoadAllActiveWorkers())
+        {
+            if (FindWorkerById(data.workerId) != null) continue;
+
+            if (IsExpired(currentMonth, currentDay, data.expireMonth, data.expireDay))
+                expiredIds.Add(data.workerId);
+        }
+
+        foreach (string id in expiredIds)
+        {
+            Debug.Log($"[FarmWorkerManager] Worker '{id}' het han khi chua spawn. Dong hop dong!");
+            DatabaseManager.Instance.ExpireWorker(id);
+        }
+    }
+
     private void CheckExpiredWorkers()
     {
         if (global::TimeManager.Instance == null) return;
+
+        ExpireUnspawnedWorkers();
 
         int currentDay = global::TimeManager.Instance.currentDay.Value;
         int currentMonth = global::TimeManager.Instance.currentMonth.Value;
@@ -451,20 +492,30 @@
         return conn.FirstObject.GetComponent<PlayerStats>();
     }
 
+    // Lich game: 12 thang x 30 ngay. Ngay het han chi co ngay/thang, khong co nam,
+    // nen chi phan biet duoc "con han" va "het han" trong pham vi nua nam.
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 360;
+    private const int MaxTrackableDays = DaysPerYear / 2 - 1;
+
+    private static int ToDayOfYear(int month, int day)
+    {
+        return ((month - 1) * DaysPerMonth) + (day - 1);
+    }
+
     private void CalcFutureDate(int startDay, int startMonth, int addDays, out int outDay, out int outMonth)
     {
-        int total = ((startMonth - 1) * 30) + (startDay - 1) + addDays;
-        total = total % 360;
-        outMonth = (total / 30) + 1;
-        outDay = (total % 30) + 1;
+        int total = (ToDayOfYear(startMonth, startDay) + addDays) % DaysPerYear;
+        outMonth = (total / DaysPerMonth) + 1;
+        outDay = (total % DaysPerMonth) + 1;
     }
 
     private static bool IsExpired(int currentMonth, int currentDay, int expireMonth, int expireDay)
     {
-        int now = ((currentMonth - 1) * 30) + (currentDay - 1);
-        int exp = ((expireMonth - 1) * 30) + (expireDay - 1);
-        int diff = ((exp - now) % 360 + 360) % 360;
-        return diff >= 180;
+        int now = ToDayOfYear(currentMonth, currentDay);
+        int exp = ToDayOfYear(expireMonth, expireDay);
+        int diff = ((exp - now) % DaysPerYear + DaysPerYear) % DaysPerYear;
+        return diff > MaxTrackableDays;
     }
 
     [TargetRpc]
